The turntable cell highlight misbehaves whenever its fade is disturbed. If a cell is played again while still glowing, the two fades fight: brightness jumps and the timing runs fast. Refreshing a cell's info mid-fade gets painted over, hiding it mid-fade leaves it half lit, and an up or down time of zero leaves the wrong final state. We want one fade per cell at a time, with a replay continuing from the current brightness, including on an already lit cell. A refresh should win over a running fade, and a hidden cell should go straight to its final brightness.

The highlight on a turntable cell is driven by a coroutine that Play starts and then forgets. Nothing records that a fade is running, so nothing can stop it or take over from it. The time left in the current phase sits in mfactor, a field on the component, while the phase itself, isUp, is a local of the coroutine. Two fades on the same cell therefore share a clock but not a phase, and most of the trouble follows from that split.

Take up and down times of 0.5 and a cell whose first fade is halfway down, with 0.25 left. Its alpha is 0.8 × (1 − 0.707), about 0.234. A second Play sets mfactor back to 0.5 and starts rising. Now each frame subtracts the frame time twice, once per coroutine, so while both run the clock goes at double speed. In the same frame the old fade writes a value near 0.8, because it believes a down phase has just begun, and the new one writes a value near 0. What the player sees depends on which coroutine writes last.

The turntable view calls Play on entries of its list as the spin moves, sometimes with the stop flag and sometimes with plain Play(0,false). A fast spin, or fades that are long compared with the step between cells, can probably return to a cell before it has gone dark, so this overlap deserves a proper answer.

The smallest repair would make mfactor a local variable. That gives each fade its own clock, but both coroutines would still write the same sprite every frame, and an older fade could finish its way down after a newer one has decided to leave the cell lit. The real requirement is a single writer. I keep the Coroutine that StartCoroutine returns and stop it before starting another, and the time left then becomes a local because nobody else needs it.

Stopping the old fade raises the question of where the new one starts. The present rise always begins near 0, so a glowing cell would blink dark before brightening. I prefer to continue from the current alpha. The easing is a quarter sine wave, so it has a simple inverse through Mathf.Asin: given the alpha, it tells me what share of durationUp is still to go. In the example above, 0.234 is about 0.293 of full brightness, which leaves about 0.811 of the rise, or roughly 0.405 seconds. The highlight moves on from 0.234 without a jump.

The ends of that inverse matter. An alpha of 0 gives the whole of durationUp, so a dark cell rises just as it does now. An alpha of 0.8 gives 0, so a fully lit cell skips the rise and goes straight to fading out, or stays lit if the spin stops there. That changes the cell SetInfo has lit: today its first Play drops it to near 0 and raises it again, and afterwards it simply dims. The ratio is clamped, so a sprite whose alpha is above 0.8 cannot push the arcsine outside its range.

SetInfo has a related weakness. It writes 0.8 or 0 to the highlight, but a fade still in flight overwrites that value on its next step and may bring the selected cell down to 0. SetInfo is the statement of what the cell should show, so it should end any running fade before it writes. Doing this at the top also means the new up and down times never reach a fade that began under the old ones.

The durations show another gap. With a down time of 0, the present loop finishes the rise at 0.8, sets mfactor to 0, yields, and then fails its own loop test, so a cell that was only passed over stays lit for good. With an up time of 0 the loop is never entered, and even the cell where the spin stops never lights. Both come from using one loop condition for two phases.

I therefore separate the phases. The rise has its own loop and is followed by an explicit assignment of full brightness; the fall has its own loop and is followed by an explicit assignment of the final value. A phase of no length skips its loop but still lands on the right alpha. With an up time of 0.5 and a down time of 0, the cell rises to 0.8 and returns to 0 on the following frame. The divisions by the durations happen only inside loops that need a positive time to enter, so zero is safe there.

Hiding a cell needs care as well. Unity ends the coroutines of an object that becomes inactive, and the sprite keeps whatever alpha it had, so a cell hidden mid-fade comes back half lit. For that I need to know where the fade was heading. Play works this out up front: full brightness if the spin stops on this index, otherwise 0. I store that as the resting alpha, and OnDisable applies it when a fade is interrupted.

OnDisable should act only while a fade is really in progress. The select sprite is public, and other code may set its alpha once a fade has ended; reapplying an old resting value on every hide would undo that. A flag set by Play and cleared at the end of the fade makes the distinction. I set it before StartCoroutine, because the coroutine body runs up to its first yield inside that call and, with no time to wait, may already be finished when the call returns. OnDisable also fires if only the component is disabled, and settling the highlight is reasonable there too.

Playing on an inactive cell is the mirror case. Unity does not start a coroutine on an inactive object, so today the request is lost and a stopping spin leaves no mark on the cell. Applying the resting alpha directly gives the cell the state it would have reached, and it also keeps the flag from claiming a fade that never started.

The signatures of Play and SetInfo stay as they are, including Play's default arguments, so the calls from the turntable view compile unchanged. The test for staying lit also keeps its meaning: the stop flag must be set and the given index must equal resIndex. A single undisturbed fade on a dark cell with positive times follows the same curve over the same durations as before. The frame wait becomes a plain null yield, which waits one frame just as yielding 1 does.

A play mode test should pin down a few outcomes. A second Play during the fall must never lower the alpha before the rise completes, and a stopping Play during an older fade must end at 0.8 and remain there. SetInfo during a fade must keep its own value on later frames, and deactivating a cell mid-fade must leave exactly 0 or 0.8. Zero up and down times deserve a case each, with and without the stop flag, since those are the inputs where the present loop goes wrong most plainly.

@@ -2,8 +2,9 @@
  * Drives one cell of the turntable. SetInfo reads the cell's position from its GameObject name,
  * shows the item icon and a frame for certain positions, and sets the highlight when this cell is
  * the given index. Play runs a coroutine that fades the highlight up to 0.8 alpha and back down.
- * If the cell is the target of a stopping spin, the highlight stays lit. Clicks are passed to
- * onClickAction, and release closes the tips view.
+ * At most one fade runs per cell: a new Play takes over from the current brightness, and SetInfo
+ * or hiding the cell ends it. If the cell is the target of a stopping spin, the highlight stays
+ * lit. Clicks are passed to onClickAction, and release closes the tips view.
  */
 using Zenlavio.Activity.Controller;
 using Zenlavio.Game;
@@ -19,6 +20,9 @@
 {
     public class ActivityTurnTableResView : MonoBehaviour
     {
+        // Alpha of a fully lit highlight.
+        const float LitAlpha = 0.8f;
+
         public UISprite mask;
         public UISprite select;
 
@@ -37,9 +41,15 @@
         public bool isShowTip = true;
 
         /// <summary>
-        /// Time left in the current fade phase; the coroutine counts it down each frame.
-        /// </summary>
-        float mfactor;
+        /// The fade started last; it is still running only while isFading is true.
+        /// </summary>
+        Coroutine fadeRoutine;
+        bool isFading;
+
+        /// <summary>
+        /// Alpha at which the highlight rests once no fade is running: LitAlpha or 0.
+        /// </summary>
+        float restAlpha;
 
         HeroInfo _cachedTipsHeroInfo;
         SkillInfo _cachedSkillInfo;
@@ -53,6 +63,8 @@
             resIndex = int.Parse(gameObject.name.Substring(gameObject.name.IndexOf('_') + 1));
             res = resData;
 
+            // A fade that is still running must not paint over the highlight set below.
+            StopFade();
             select.gameObject.SetActive(true);
             this.durationUp = upTime;
             this.durationDown = downTime;
@@ -86,26 +98,54 @@
             }
 
             // Only the cell whose position matches index starts highlighted.
-            if (resIndex == index)
-            {
-                select.alpha = 0.8f;
-            }
-            else
-            {
-                select.alpha = 0f;
-            }
+            restAlpha = resIndex == index ? LitAlpha : 0f;
+            select.alpha = restAlpha;
             select.depth = 90;
 
         }
 
         public void Play(uint selectIndex = 0, bool isStop = false)
         {
-            StartCoroutine(PlaySelectEffect(select, selectIndex, isStop));
+            // Only one fade may write to the highlight, so the new one replaces the old one.
+            StopFade();
+
+            //当前位置一直显示红色光圈
+            restAlpha = isStop && selectIndex == resIndex ? LitAlpha : 0f;
+
+            // Unity starts no coroutine on an inactive object, so go straight to the end state.
+            if (!gameObject.activeInHierarchy)
+            {
+                select.alpha = restAlpha;
+                return;
+            }
+
+            // Set before the start, because a fade without any duration ends inside that call.
+            isFading = true;
+            fadeRoutine = StartCoroutine(PlaySelectEffect());
+        }
+
+        void StopFade()
+        {
+            if (isFading)
+            {
+                StopCoroutine(fadeRoutine);
+                isFading = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hiding the cell ends its coroutine, which would leave the highlight half lit.
+            if (isFading)
+            {
+                StopFade();
+                select.alpha = restAlpha;
+            }
         }
 
         /// <summary>
         /// Eases the fade: 1 maps to sin(0) = 0, 0.5 to sin(π/4) ≈ 0.707, and 0 to 1. The input is
-        /// clamped to 0..1 first.
+        /// clamped to 0..1 first. RiseLeft is the inverse.
         /// </summary>
         float Sample(float factor)
         {
@@ -114,51 +154,43 @@
             return value;
         }
 
-        IEnumerator PlaySelectEffect(UISprite sprite, uint selectIndex, bool isStop)
-        {
-            // In the up phase the remaining time goes from durationUp to 0, so alpha rises from 0
-            // to 0.8. With durationUp 0.5, after 0.25 s alpha is about 0.8 × 0.707 ≈ 0.57. The
-            // down phase mirrors this through 1 − Sample, bringing alpha from 0.8 back to 0.
-            mfactor = durationUp;
-            bool isUp = true;
-            while (mfactor > 0f)
-            {
-                mfactor -= Time.deltaTime;
-
-                if (isUp)
+        /// <summary>
+        /// Share of durationUp still to go once the rise has reached the given alpha: 1 at alpha 0
+        /// and 0 at LitAlpha.
+        /// </summary>
+        float RiseLeft(float alpha)
+        {
+            float value = Mathf.Clamp01(alpha / LitAlpha);
+            return 1 - Mathf.Asin(value) / (Mathf.PI / 2);
+        }
+
+        IEnumerator PlaySelectEffect()
+        {
+            // The rise continues from the current alpha. With durationUp 0.5 a dark cell takes the
+            // full 0.5 s, and one at about 0.57 alpha takes the remaining 0.25 s.
+            float timeLeft = durationUp * RiseLeft(select.alpha);
+            while (timeLeft > 0f)
+            {
+                timeLeft -= Time.deltaTime;
+                select.alpha = LitAlpha * Sample(timeLeft / durationUp);
+                yield return null;
+            }
+            select.alpha = LitAlpha;
+
+            // When the spin stops on this cell, restAlpha is LitAlpha and the down phase is
+            // skipped. Otherwise it mirrors the rise through 1 − Sample.
+            if (restAlpha < LitAlpha)
+            {
+                timeLeft = durationDown;
+                while (timeLeft > 0f)
                 {
-                    sprite.alpha = 0.8f * Sample(mfactor / durationUp);
+                    timeLeft -= Time.deltaTime;
+                    select.alpha = LitAlpha * (1 - Sample(timeLeft / durationDown));
+                    yield return null;
                 }
-                else
-                {
-                    sprite.alpha = 0.8f * (1 - Sample(mfactor / durationDown));
-                }
-
-                if (mfactor <= 0f)
-                {
-                    if (isUp)
-                    {
-                        //当前位置一直显示红色光圈
-                        if (selectIndex == resIndex)
-                        {
-                            // When the spin stops on this cell, the coroutine ends after the up
-                            // phase, so the highlight stays at full alpha.
-                            if (isStop)
-                            {
-                                yield break;
-                            }
-                        }
-                        isUp = false;
-                        mfactor = durationDown;
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-                }
-                // Yielding any non-null value waits one frame before the next step.
-                yield return 1;
-            }
+                select.alpha = restAlpha;
+            }
+            isFading = false;
         }
 
         public void ClickHandler()
